Resetting a latched channel LED does not take effect when it is reset. If the channel has already gone back to a value that should turn the LED off, setting IsLatched to false, or turning CanLatch off while the latch is held, leaves the LED showing the old latched state until the channel next changes. On a slow or steady channel that can be a long time, and the operator sees an alarm that is no longer true. Releasing a held latch through either property should bring the LED in line with the last channel value immediately. Other assignments to these two properties should behave as they do now.

The IsLatched setter only passes its value to the channel implementation, and its own comment admits the consequence: storing false does not re-evaluate, so the LED keeps its latched state until the next channel change reaches the conversion. CanLatch has the same shape. Its comment says that, unlike the rule and bound setters, it only stores the flag and does not re-convert. Both can end a hold, and neither follows up on having ended it.

The cause is a missing recomputation at one particular moment. While a latch is held, the implementation deliberately skips conversion, so channel changes during that time never reach the LED. That is what latching is for, but it also means that the displayed state can be out of date by the time the hold ends. The file header already promises that changing the rule or a bound updates the LED without waiting for new data. Releasing a latch deserves the same promise, because it equally changes what the LED ought to show.

Take a rule of true inside bounds, with lower 0 and upper 10 and CanLatch on. A channel value of 5 turns the LED on and the latch becomes held, then the channel moves to 20 and stays there. Setting IsLatched to false today stores the flag and nothing else, so the LED remains on even though 20 is outside the range. With the new setter the last value, 20, is converted again and the LED goes off at once. Setting CanLatch to false in the same situation gives the same two outcomes.

I want the recomputation only on the transition from held to not held, so each setter notes whether both flags were true before it stores, and a shared helper compares that with the state afterwards. Setting IsLatched to false when it is already false, or turning CanLatch on, therefore causes no extra conversion. Setting IsLatched to true does not either, since that can start a hold but never end one. Re-converting on every assignment would be shorter, but it would add work and possible side effects to assignments that have nothing stale to correct.

For the recomputation itself I rely on what the implementation already does: its bound setters convert the last channel value again after storing. Writing the current lower bound back is enough to trigger that and leaves the setting's value alone. The rule or the single bound would look just as handy, but their getters can report a fixed value for an Input direction, so writing back what they return could overwrite the stored setting. Doing the range comparison in this model instead would duplicate the rule and need its own copy of the channel value.

The order inside each setter matters. The flag has to be stored before the bound is written, because the implementation refuses to convert while both flags are true. If the channel still satisfies the rule when IsLatched is cleared, the LED correctly stays on, and the conversion may well latch it again straight away when CanLatch is still true. That seems right for a condition that has not gone away, but a caller reading IsLatched back should be aware of it.

Two assumptions need checking against the implementation. The bound setter must not skip its conversion when the value is unchanged; the wording of the comments suggests that it does not. Writing back a bound that was never set should also not make a default value appear in saved documents. BaseViewModelProvider pairs this model with ChannelLatchingBooleanLEDViewModel, and if that resets the latch through the property symbol and not through this property, it probably bypasses the setter and would need a separate look.

A test should latch the LED with 5, move the channel to 20, clear IsLatched and expect the LED off with no further channel update, then repeat that by turning CanLatch off. It should also confirm that a value still in range leaves the LED on after a reset, that the lower bound reads the same before and after, and that clearing IsLatched when nothing is held changes nothing.

@@ -4,8 +4,8 @@
  * BooleanRangeChannelControlModelImplementation built in the constructor, which keeps the settings
  * as immediate values on this model. Changing the rule or a bound makes the implementation re-run
  * its conversion on the last channel value it saw, so the LED updates without waiting for new
- * data. Type queries, searching and service lookups go to the implementation first and fall back
- * to the base LED model.
+ * data. Releasing a held latch has the same effect. Type queries, searching and service lookups
+ * go to the implementation first and fall back to the base LED model.
  */
 using System;
 using System.Collections.Generic;
@@ -174,9 +174,11 @@
 
             set
             {
-                // Unlike the rule and bound setters, this only stores the flag and does not
-                // re-convert the channel value.
+                // Unlike the rule and bound setters, this re-converts the channel value only when
+                // turning latching off releases a held latch.
+                bool wasLatchHeld = IsLatchHeld;
                 _channelControlModelImplementation.CanLatch = value;
+                ReconvertIfLatchReleased(wasLatchHeld);
             }
         }
 
@@ -190,9 +192,11 @@
 
             set
             {
-                // Storing false here does not re-evaluate. The LED keeps its latched state until
-                // the next channel change reaches the conversion.
+                // Storing false on a held latch converts the last channel value again, so the LED
+                // does not keep a stale latched state until the next channel change.
+                bool wasLatchHeld = IsLatchHeld;
                 _channelControlModelImplementation.IsLatched = value;
+                ReconvertIfLatchReleased(wasLatchHeld);
             }
         }
 
@@ -207,6 +211,36 @@
             set
             {
                 _channelControlModelImplementation.IsLabelBoundToChannel = value;
+            }
+        }
+        #endregion
+
+        #region Latch release
+
+        /// <summary>
+        /// Gets whether the latch is held. The implementation converts no channel value while it is.
+        /// </summary>
+        private bool IsLatchHeld
+        {
+            get
+            {
+                return _channelControlModelImplementation.CanLatch && _channelControlModelImplementation.IsLatched;
+            }
+        }
+
+        /// <summary>
+        /// Converts the last channel value again if a latch that was held has just been released.
+        /// </summary>
+        /// <param name="wasLatchHeld">Whether the latch was held before the flag was stored.</param>
+        private void ReconvertIfLatchReleased(bool wasLatchHeld)
+        {
+            if (wasLatchHeld && !IsLatchHeld)
+            {
+                // Storing a bound re-runs the conversion, even with its current value. The rule and
+                // the single bound are unsuitable: for an Input direction they read fixed values,
+                // and writing those back would replace the stored settings.
+                double lowerBound = _channelControlModelImplementation.LowerChannelBound;
+                _channelControlModelImplementation.LowerChannelBound = lowerBound;
             }
         }
         #endregion
